Anyone reacting to Cast session events learns too little about reconnects. A failed resume arrives as if a fresh start had failed. A successful resume doesn't say whether the session had been suspended, and neither a started nor a resuming session reveals its session id, although the framework supplies all of this. Subscribers should be able to handle failed resumes separately, learn whether a resumed session was suspended, and receive the session id on start and on resume. Existing subscribers must notice no difference: unless a subscriber opts in, failed resumes keep arriving as start failures.

The listener receives more from the Cast framework than it hands on. OnSessionResumed gets a wasSuspended flag, OnSessionResuming and OnSessionStarted each get a sessionId, and all three end in a bare Invoke() that carries none of it. The opening comment says as much: extra arguments are not passed on. So this is a deliberate simplification, but it leaves a subscriber with no way to recover the information, because the delegate is all that it sees of the callback.

The failed resume is the sharper case. OnSessionResumeFailed logs its own name and then invokes SessionStartFailedAction with the error. The comment there gives the reason, namely that no separate action exists. From the subscriber's side, a user who pressed the cast button and got nowhere and a background reconnect that gave up are the same event with the same kind of integer. An app would probably want a visible message for the first and a quiet return to local playback for the second.

Two calls make this concrete. With OnSessionResumeFailed(session, 15), the present code passes 15 to SessionStartFailedAction, which is also what a failed start delivers according to that property's summary. With OnSessionResumed(session, true), the present code calls SessionResumedAction with no argument, so true is lost at that point, and passing false would look no different to the subscriber.

The obvious shortcut is to change the existing delegate types, for instance turning SessionStartedAction into an Action<string>. I rule that out. ChromecastContext builds this listener and keeps it in a field, and it probably assigns parameterless handlers to several of these properties; a changed signature would break those assignments at compile time. The extra data therefore has to come through new, optional delegates that sit beside the old ones.

I settle on four properties. SessionResumedWithStateAction is an Action<bool> carrying wasSuspended, SessionResumingWithIdAction and SessionStartedWithIdAction are Action<string> carrying the id, and SessionResumeFailedAction is an Action<int> for the resume error. They follow the shape of the neighbouring properties, settable and readable, and an unset one is simply skipped. I considered one event object bundling everything, but it would introduce a second style of subscription for the sake of three small values.

For the three success callbacks, the new delegate runs in addition to the old one, and the old one goes first. A subscriber that sets both gets both calls, in a fixed order, so a handler already attached to SessionStartedAction has done its work by the time the id arrives. Replacing the old call when the new one is set would surprise someone who sets the plain action in one place and the detailed one in another. The cost is that an exception thrown by the plain handler stops the detailed one from running, which is acceptable for two handlers sharing one callback.

The failure path needs the opposite rule. If both delegates fired on a failed resume, SessionStartFailedAction would still mix the two cases, and the handler that shows a start error would go on showing it after a failed reconnect. So SessionResumeFailedAction takes the event instead of SessionStartFailedAction when it is set, and the start-failed action remains the fallback when it is not. A null-coalescing choice between the two, followed by a conditional invoke, expresses that in one statement and also covers the case where neither is set.

Under the new lines, OnSessionResumeFailed(session, 15) with only SessionStartFailedAction assigned still delivers 15 there, exactly as today. With both assigned, SessionResumeFailedAction receives 15 and the start-failed action isn't called. OnSessionResumed(session, true) still calls SessionResumedAction first, and then hands true to SessionResumedWithStateAction if there is one. OnSessionStarted(session, "abc") does the same with "abc" through SessionStartedWithIdAction.

I pass the values through untouched. The id goes out as the framework supplies it, with no check for null or an empty string, because the listener has no better value to offer and a subscriber can judge for itself. The session object stays behind as before. Handing out a Java object would tie subscribers to the binding types, and nothing in this need calls for it.

Three comments become false and have to follow the code. The opening one claims that the id and wasSuspended are never passed on and that failed starts and failed resumes always look the same. The summary on SessionStartFailedAction says that it gets the code from both callbacks, which now holds only while the resume-failed action is unset. The remark inside OnSessionResumeFailed rests on the absence of a separate action. The new properties also need summaries that state the two different rules, additional call versus replacement, since the names alone don't reveal which one applies.

Tests should pin the compatibility side first. With only SessionStartFailedAction set, a failed resume must reach it with the same code, and with no delegate set none of these callbacks may throw. After that come the new behaviours: with both failure actions set, only the resume one is called; a resume with true and one with false each arrive with the right value; and the id given to the started and resuming callbacks arrives unchanged, after the plain action. Since the class builds on the Android bindings, such tests probably have to run on a device or emulator.

What remains outside is making use of the new delegates further up. ChromecastContext would have to assign them and decide how to present a failed resume or an id to the app, and that is a separate decision about its own surface. Until it does so, every event keeps flowing to the delegates that it assigns today, so the listener can gain these options on its own without forcing a matching change there.

@@ -1,8 +1,9 @@
 /*
  * Turns Cast session lifecycle callbacks into optional delegates, logging each event before
- * invoking the matching action if one is set. The session object and extra arguments such as the
- * session id and wasSuspended are not passed on. A failed resume is reported through
- * SessionStartFailedAction, so subscribers see failed starts and failed resumes the same way.
+ * invoking the matching action if one is set. The session object is not passed on. The session id
+ * and wasSuspended are handed only to the optional WithId and WithState actions, which run after
+ * the plain action of the same event. A failed resume is reported through
+ * SessionResumeFailedAction if that is set, and through SessionStartFailedAction otherwise.
  */
 using System;
 using Android.Gms.Cast;
@@ -50,6 +51,39 @@
             get;
         }
 
+        /// <summary>
+        /// Receives the wasSuspended flag from OnSessionResumed. Called in addition to
+        /// SessionResumedAction, and after it.
+        /// </summary>
+        public Action<bool> SessionResumedWithStateAction
+        {
+            set;
+
+            get;
+        }
+
+        /// <summary>
+        /// Receives the session id from OnSessionResuming. Called in addition to
+        /// SessionResumingAction, and after it.
+        /// </summary>
+        public Action<string> SessionResumingWithIdAction
+        {
+            set;
+
+            get;
+        }
+
+        /// <summary>
+        /// Receives the error code from OnSessionResumeFailed. When set, it is called instead of
+        /// SessionStartFailedAction; when not set, a failed resume goes to that action.
+        /// </summary>
+        public Action<int> SessionResumeFailedAction
+        {
+            set;
+
+            get;
+        }
+
         public Action SessionStartedAction
         {
             set;
@@ -58,7 +92,19 @@
         }
 
         /// <summary>
-        /// Called with the error code from both OnSessionStartFailed and OnSessionResumeFailed.
+        /// Receives the session id from OnSessionStarted. Called in addition to
+        /// SessionStartedAction, and after it.
+        /// </summary>
+        public Action<string> SessionStartedWithIdAction
+        {
+            set;
+
+            get;
+        }
+
+        /// <summary>
+        /// Called with the error code from OnSessionStartFailed, and also with the one from
+        /// OnSessionResumeFailed as long as SessionResumeFailedAction is not set.
         /// </summary>
         public Action<int> SessionStartFailedAction
         {
@@ -105,25 +151,29 @@
         {
             ChromecastLogs.LogInfo("OnSessionResumed");
             SessionResumedAction?.Invoke();
+            SessionResumedWithStateAction?.Invoke(wasSuspended);
         }
 
         public void OnSessionResumeFailed(Java.Lang.Object session, int error)
         {
             ChromecastLogs.LogInfo("OnSessionResumeFailed");
-            // Routed to the start-failed action, since no separate resume-failed action exists.
-            SessionStartFailedAction?.Invoke(error);
+            // Routed to the start-failed action unless a separate resume-failed action is set, so
+            // that subscribers who know only the former still hear about failed resumes.
+            (SessionResumeFailedAction ?? SessionStartFailedAction)?.Invoke(error);
         }
 
         public void OnSessionResuming(Java.Lang.Object session, string sessionId)
         {
             ChromecastLogs.LogInfo("OnSessionResuming");
             SessionResumingAction?.Invoke();
+            SessionResumingWithIdAction?.Invoke(sessionId);
         }
 
         public void OnSessionStarted(Java.Lang.Object session, string sessionId)
         {
             ChromecastLogs.LogInfo("OnSessionStarted");
             SessionStartedAction?.Invoke();
+            SessionStartedWithIdAction?.Invoke(sessionId);
         }
 
         public void OnSessionStartFailed(Java.Lang.Object session, int error)
